The expression always shows the second generated term first, so players only ever see one ordering of the two added numbers. Add an opt-in setting that shows the added terms in either order at random, keeping today's output when it is off.

Right now the expression text in PosaljiRezultat is always built as DrugiSabirak, then PrviSabirak, then TreciStoOduzima. The comment there explains that swapping the two added terms does not change the value. Still, the order is fixed. In level 1, for instance, PrviSabirak comes from Range(4,8) and DrugiSabirak from Range(2, 11-PrviSabirak), so the first printed number is never larger than 6 and the second is always at least 4. A player who sees many rounds gets a predictable pattern instead of practising addition in both directions.

The code already has a coin flip in RandomJe, so I use it to choose the order at send time. I don't touch the level methods, because their wrong-answer logic depends on PrviSabirak and DrugiSabirak as values, not on how they are printed. The levels 3 and 4 digit checks add the two terms, so order does not matter there. Changing only the text keeps Rezultat, Lazni1 and Lazni2 exactly as they are. I make it a public bool that defaults to false. ObicnoSabOdu is added as a component at runtime, and GeneratorJednacine calls GenerishiSabiranje on it. With the default, the receiver gets the same array as today: the correct answer, two wrong answers, then the text. A scene or the inspector can turn the option on when wanted.

One detail: I check the flag before calling RandomJe, so that with the option off no extra Random.Range call is made. That way the random sequence the level methods see in later rounds stays the same as now. The array order sent to PrimiRezultat stays the same. I also update the comment above the string, because it would otherwise say the order is always swapped.

Example: level 1 draws PrviSabirak 5, DrugiSabirak 3 and TreciStoOduzima 6. Today the text is "3 + 5 - 6". With the option off it stays "3 + 5 - 6". With it on it is "3 + 5 - 6" or "5 + 3 - 6", and Rezultat is 2 in both cases. A test should pin down that the flag off gives the current text every time, and that the flag on only ever produces one of the two orderings with an unchanged first array element.

@@ -17,6 +17,9 @@
 	private int Rezultat;
 	private int Lazni1;
 	private int Lazni2;
+	// When true, the two added terms are shown in random order instead of always the second one
+	// first. The value of the expression is the same either way.
+	public bool MesajRedSabiraka = false;
 	
 	/// <summary>
 	/// Range(0,100) yields 0 to 99, and 50 of those values are below 50, so this returns true half
@@ -279,9 +282,16 @@
 	
 	public void PosaljiRezultat()
 	{
-		// The two added terms are listed in swapped order, which leaves the value equal to
-		// Rezultat.
-		string jedn = (DrugiSabirak.ToString() + " + " + PrviSabirak.ToString() + " - " + TreciStoOduzima.ToString());
+		// The two added terms are listed in swapped order by default, which leaves the value equal
+		// to Rezultat. With MesajRedSabiraka set, either order may be shown, with the same value.
+		string levi = DrugiSabirak.ToString();
+		string desni = PrviSabirak.ToString();
+		if(MesajRedSabiraka && RandomJe())
+		{
+			levi = PrviSabirak.ToString();
+			desni = DrugiSabirak.ToString();
+		}
+		string jedn = (levi + " + " + desni + " - " + TreciStoOduzima.ToString());
 		// Order matters to the receiver: the correct answer, the two wrong answers, then the
 		// expression text.
 		string[] poslati = new string[]{Rezultat.ToString(),Lazni1.ToString(),Lazni2.ToString(), jedn};
